Double-clicking a report row is supposed to open it in the external dashboard program, but the program's location is always taken from the 32-bit Program Files variable. On machines where that variable is not set, or where the dashboard sits under the ordinary Program Files folder, the launch fails without any feedback. The same silence follows when the dashboard is not installed at all, and the user cannot tell why nothing happened. The launch should find the dashboard in either Program Files location. When it is in neither, the user should get a clear warning naming the report.

When a report row is double-clicked and exactly one row is selected, ReportGrid_CellContentDoubleClick reads the ReportName cell. It then builds the program path by joining Environment.GetEnvironmentVariable("ProgramFiles(x86)") with "\\SalesOutlook\\ExcelDashBoard.exe", swaps spaces for "~" and calls Process.Start. The only error handling is a pair of empty catches, one for NullReferenceException and one for System.ComponentModel.Win32Exception. A missing executable makes Process.Start throw the Win32Exception, so it lands in the second catch and is thrown away.

Two weaknesses come from this. First, the location is fixed to a single variable. On 32-bit Windows "ProgramFiles(x86)" does not exist, so GetEnvironmentVariable returns null. Concatenating null with a string treats the null as an empty string, so the path becomes "\SalesOutlook\ExcelDashBoard.exe", rooted at whatever the current drive is. A dashboard installed under the native Program Files folder is never found either. Second, whatever the cause, the user double-clicks, the form loses TopMost, and nothing else happens.

I want the handler to look in both Program Files locations and to tell the user when the dashboard is in neither. I'll put the lookup in a small private helper, GetDashboardPath. It tries "ProgramFiles(x86)" first, so machines that work today still resolve to the same file. Then it tries "ProgramFiles". It skips any variable that is null or empty and returns the first candidate for which System.IO.File.Exists is true, or null if none exists. I use fully qualified System.IO names so the file's using list stays as it is. I keep the same "\\SalesOutlook\\ExcelDashBoard.exe" concatenation style the handler already uses.

Someone could suggest reporting the problem from inside the Win32Exception catch instead. I prefer checking up front. That exception also covers failures that have nothing to do with a missing file, such as a declined elevation prompt. A message there would be misleading, and it would change the behaviour for those cases. The up-front check is a specific, testable condition, and it lets me name the report in the warning. I leave the existing Win32Exception and NullReferenceException catches exactly as they are.

In the handler, the check runs after r has been read from the ReportName cell and before the "~" replacement. That way the warning shows the report name the user recognises, with its spaces. If the helper returns null, a MessageBox with this form as owner shows a warning that the dashboard could not be found and that the named report cannot be opened. The handler then returns. The return sits inside the try, within the single-row branch, so nothing after it depended on running. When a path is found, the "~" substitution and Process.Start work as before. Header double-clicks (RowIndex -1), zero or several selected rows, and the two Outlook reconnect probes above are all untouched.

Here is an example with a report named "Q1 Sales Summary" on a 64-bit machine where the dashboard sits under the x86 folder. Today the path is that folder plus the suffix, and the program starts with "Q1~Sales~Summary". With the new helper the first candidate exists, so the same path and argument are used. On a 32-bit machine where the program lives in the native Program Files folder, today the path is "\SalesOutlook\ExcelDashBoard.exe", the launch fails and nothing appears. With the change, the second candidate under ProgramFiles is found and the report opens. If neither folder has the file, today there is silence; with the change there is a warning naming "Q1 Sales Summary", and no process is started.

The handler's summary comment and the file's header comment both describe the launch. I'll extend them to mention the warning so they stay true. The comment saying the path is built from the 32-bit Program Files folder becomes false, so I replace it with one describing the two-step lookup.

A test should pin down three cases. If only the x86 location holds the executable, that path is returned. If the x86 variable is unset and the native location holds it, the native path is returned. If neither holds it, the helper returns null and Process.Start is not reached. A manual check on a machine without the dashboard should show the warning exactly once per double-click on a single selected row. Double-clicking the header should still do nothing.

@@ -6,7 +6,8 @@
  * search results, opportunity graph and weather on every tick unless a search is open, while
  * timer2 runs its weather and graph load once and then switches itself off. Two click handlers
  * reach into Outlook: one fills ActivityGrid from the Notes subfolder through a recordset, and one
- * launches an external dashboard for the selected report.
+ * launches an external dashboard for the selected report, warning the user when that dashboard
+ * is not installed in either Program Files folder.
  */
 using System;
 using System.Data;
@@ -345,7 +346,8 @@
 
         /// <summary>
         /// Double-clicking a report row launches the dashboard program with that report's name as
-        /// its argument.
+        /// its argument. When the dashboard cannot be found in either Program Files folder, a
+        /// warning naming the report is shown instead of failing silently.
         /// </summary>
         private void ReportGrid_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -388,8 +390,14 @@
                     if (ReportGrid.SelectedRows.Count == 1)
                     {
                         r = ReportGrid.SelectedRows[0].Cells["ReportName"].Value.ToString();
-                        // The executable path is built from the 32-bit Program Files folder.
-                        var programPath = Environment.GetEnvironmentVariable("ProgramFiles(x86)") + "\\SalesOutlook\\ExcelDashBoard.exe";
+                        // The dashboard is looked for under the 32-bit Program Files folder first
+                        // and then under the native one; null means it is installed in neither.
+                        var programPath = GetDashboardPath();
+                        if (programPath == null)
+                        {
+                            MessageBox.Show(this, "The report dashboard could not be found, so \"" + r + "\" cannot be opened. Please check that the dashboard is installed.", "Report Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
                         // Spaces become "~" so the whole name travels as one command-line
                         // argument, e.g. "Q1 Sales Summary" is passed as "Q1~Sales~Summary".
                         r = r.Replace(" ", "~");
@@ -402,6 +410,33 @@
             }
         }
         
+        /// <summary>
+        /// Returns the full path of the dashboard executable, trying the 32-bit Program Files
+        /// folder before the native one, or null when neither contains it. On 32-bit Windows the
+        /// "ProgramFiles(x86)" variable is not set, so only the native folder is tried.
+        /// </summary>
+        private string GetDashboardPath()
+        {
+            string[] roots =
+            {
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+                Environment.GetEnvironmentVariable("ProgramFiles")
+            };
+            foreach (string root in roots)
+            {
+                if (string.IsNullOrEmpty(root))
+                {
+                    continue;
+                }
+                string candidate = root + "\\SalesOutlook\\ExcelDashBoard.exe";
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         #region "Check Outlook Status"
         /// <summary>
         /// The check matches running processes named "Outlook" without the .exe suffix; with none
